Scripted ammo pickups (explosive, fire, firework, infinite, vanishing) run for a very uneven time after collection. Their expiry countdown is tied to how long ago the loot spawned, not to when the player picked it up. Loot grabbed quickly runs for about 45 seconds, while loot grabbed just before it expires runs for only about 10. Every scripted pickup should run for the same fixed time after collection before its countdown starts.

In UpdateStatus, once the pickup no longer exists it counts as collected. A scripted pickup then calls Think on every call. The countdown starts on the first call where `_aliveTime > ScriptTimeout` and `_scrTimer` is not yet enabled. `_aliveTime` is the age since the constructor, and ScriptTimeout is PickupTimeout + 10000, which is 50000. An uncollected pickup is removed once its age passes 40000, so collection happens at some age between 0 and about 40000. The remaining time until age 50000 is what the player gets before the ten-step countdown begins, and that time depends on when they picked the item up. The cause is that the start of the countdown is measured from spawn rather than from collection.

Take a spawn at GameTime 100000. Suppose the first call that finds the pickup gone comes at 105000. Today the countdown starts on the first call whose stored age exceeds 50000, near GameTime 150000, which gives about 45 seconds of effect before the countdown. If the first such call comes at 139000 instead, the countdown still starts near 150000, which gives about 11 seconds. With a fixed period measured from collection, both cases start their countdown on the first call past 115000 and 149000 respectively, 10000 after each pickup.

I will record Game.GameTime in a new private field on the call that first finds the pickup gone. That is the same `!_pickedUp` branch that already shows the "+" notification once, so its single-shot logic covers the new timestamp too. The start condition then compares `Game.GameTime - _pickupTime` with ScriptTimeout. I keep the constant's name because the header comment already speaks of a countdown "begun past ScriptTimeout", and that wording stays true. Its value becomes 10000, and its doc comment changes to say it is counted from collection. 10000 is roughly what a pickup collected at the very end of its 40000 life gets today, so no pickup ends up with less than the current worst case. I use Game.GameTime directly rather than `_aliveTime`, because `_aliveTime` is refreshed only at the end of calls that keep the item. Deriving from it would inherit that one-call staleness for no benefit.

Several things stay as they are. The `_pickupObject.UseScript == false` early exit still fires before any timing is read. The else-if that steps `_scrTimerCountdown` and removes the entry below 1 is untouched. The uncollected path still expires on `_aliveTime > PickupTimeout`. The collection time is when UpdateStatus first notices the pickup is gone, not the exact frame of the walk-over. Since ZombieGame calls UpdateStatus regularly, that difference is probably small. The example in UpdateStatus's doc comment describes the old 50000 age rule, so it has to be rewritten to describe timing from collection.

A test should spawn scripted loot, make the pickup absent at two different ages, and check that the timer is enabled exactly on the first call more than 10000 after collection in both cases. It should also check that a non-scripted pickup still drops out on the first absent call.

@@ -21,12 +21,19 @@
     {
         private const int PickupTimeout = 40000;
         /// <summary>
-        /// Scripted loot gets 10000 more than the uncollected limit before its countdown may begin:
-        /// 40000 + 10000 = 50000.
-        /// </summary>
-        private const int ScriptTimeout = PickupTimeout + 10000;
+        /// How long a collected scripted pickup runs its think routine before its countdown may
+        /// begin, counted from the call that first finds it collected, so every pickup gets the
+        /// same time no matter how long it lay uncollected.
+        /// </summary>
+        private const int ScriptTimeout = 10000;
 
         private LootType _type;
+
+        /// <summary>
+        /// Game.GameTime of the call that first found the pickup absent; only meaningful once
+        /// _pickedUp is set.
+        /// </summary>
+        private int _pickupTime;
 
         private Pickup _pickupObject;
 
@@ -338,15 +345,20 @@
         /// <summary>
         /// Tells the caller through itemExists whether to keep this entry; an absent pickup is
         /// treated as collected. Example, with a spawn at GameTime 100000: an uncollected pickup
-        /// whose last call stored _aliveTime 40500 is removed and announced as expired. A collected
-        /// scripted one starts its countdown on the first call where the stored age exceeds 50000.
+        /// whose last call stored _aliveTime 40500 is removed and announced as expired. A scripted
+        /// one first found collected at GameTime 105000 starts its countdown on the first call
+        /// after GameTime 115000, whatever its age.
         /// </summary>
         public void UpdateStatus(out bool itemExists)
         {
             if (_pickupObject.Exists() == false)
             {
-                // Activate item by walking on it.
-                if (!_pickedUp) UI.Notify("+" + _pickupObject.FriendlyName);
+                // Activate item by walking on it, and remember when it was first found collected.
+                if (!_pickedUp)
+                {
+                    UI.Notify("+" + _pickupObject.FriendlyName);
+                    _pickupTime = Game.GameTime;
+                }
                 _pickedUp = true;
 
                 // Without a script nothing more happens after collection, so the entry ends here
@@ -360,8 +372,8 @@
                 // Run think script.
                 _pickupObject.Think();
 
-                // When beyond this alive time, start script countdown.
-                if (_aliveTime > ScriptTimeout && _scrTimer.Enabled == false)
+                // When the script has run long enough since collection, start script countdown.
+                if (Game.GameTime - _pickupTime > ScriptTimeout && _scrTimer.Enabled == false)
                 {
                     _scrTimer.Start();
                 }
